When more than one weapon under the three category parents is flagged Primary, or more than one Secondary, the manager quietly keeps the last one it meets in the slot. The earlier ones keep their flag even though they hold no slot. Later slot changes then work from a status that does not match the slots, and weapons end up flagged Primary or Secondary while held by neither slot.

At startup each flag should end up on exactly one weapon, and every other holder of it should be reset to None. Designers should also get an inspector option to keep the first flagged weapon instead of the last. Today's last-one-wins choice stays the default.

At startup Awake walks the children of the sniper, rifle and shotgun parents in that order and hands each Weapon to AssignWeaponStatus. That method hides the object and then switches on WeaponStatus. Primary simply overwrites primaryWeapon and Secondary overwrites secondaryWeapon. Nothing looks at what the slot held before. If two children carry the same flag, the later one takes the slot and the earlier one keeps its flag without holding the slot. The header comment even describes this as a later child overwriting an earlier one, so it is known behaviour, but nothing cleans up after it.

The trouble is that the slot setters trust WeaponStatus. The example in the SetPrimaryWeapon summary shows the model they assume: a weapon flagged Secondary is the secondary slot, and passing it swaps the slots. Take a passed-over weapon that is still flagged Primary but is not primaryWeapon. Handing it to the secondary setter probably takes the swap branch, because the setter believes the weapon is the current primary. The weapon that really holds the primary slot keeps its Primary flag while the slots move around it. From then on, two weapons report Primary, or a weapon reports a slot it does not hold. The selection screens read statuses, and one test checks that a rifle is None, so that drift is visible to players and to tests.

So what I want is a rule that at most one weapon carries each flag once Awake has finished. I also want a small inspector option that decides which duplicate keeps the slot. I am adding a public bool, FirstFlaggedWeaponWins, defaulting to false. With false, the slot choice stays exactly as today, last one found wins. With true, the first weapon found in sniper, rifle, shotgun order keeps it. In both cases the weapon that loses is reset with SetStatus to None, the same call the slot setters already use to demote a replaced weapon.

The choice moves into a small helper, ChooseFlaggedWeapon. It takes the weapon currently in the slot, the candidate and the flag being filled. AssignWeaponStatus calls it from both switch cases and stores what it returns. I considered demoting in Awake after the loops, by walking all three arrays a second time. But the arrays are only a means of scanning, and AssignWeaponStatus is the one place where a collision is actually observed. Deciding there keeps the rule beside the assignment it governs and avoids a second pass.

There is one edge I have to respect. primaryWeapon and secondaryWeapon are public fields, so the inspector may already have put something in them before Awake runs. Today a flagged child simply overwrites that value. If my helper treated any non-null current value as a rival, it would set an inspector-assigned weapon to None. With the first-wins option it would also let that unflagged preset keep the slot. So the helper treats the slot as empty unless the current occupant actually carries the same flag. It also returns the candidate outright when the slot is empty or holds the candidate itself. Only when two weapons genuinely share the flag does it pick one and demote the other. This keeps every case without duplicates exactly as it is now.

An example with the default setting: sniper child 0 is flagged Primary, rifle child 1 is also Primary, and shotgun child 0 is Secondary. Today primaryWeapon ends as rifle child 1, secondaryWeapon as shotgun child 0, and sniper child 0 stays flagged Primary. With the new lines the slots come out the same, and sniper child 0 is set to None. GameConstants.PW and SW get the same WeaponIndex values as before, because the block at the end of Awake only reads the two slots.

The same input with FirstFlaggedWeaponWins set to true: when rifle child 1 arrives, the slot holds sniper child 0, which carries Primary. The helper keeps sniper child 0 and resets rifle child 1 to None. primaryWeapon is sniper child 0, so PW takes its WeaponIndex instead of the rifle's. A scene with only one Primary and one Secondary behaves identically under either setting.

SetStatus is called now on weapons that nobody selected, during Awake. If Weapon persists its status somewhere, that write is probably the same one the slot setters already cause. The reset value is None, which the existing code already uses for demoted weapons, so no new stored value appears. The demotion only touches the weapon's status. It does not touch the hidden state, because AssignWeaponStatus has already called SetActive(false) on it, and the loop does the same on the transform afterwards.

Three comments would become incomplete, and I will bring them in line. The header has to describe the scan order, the default, the new option and the reset to None. The comment inside the sniper loop, which is the first place a reader meets the status rule, should say that a losing child is reset. The AssignWeaponStatus summary should mention duplicates next to its remark about weapons with neither status. I will also add one sentence to the SetPrimaryWeapon summary noting that its swap example relies on only the slot weapons carrying those flags, which Awake now guarantees. No public names change, and the getters, setters and HideWeapons keep their signatures and behaviour.

A test should build two children flagged Primary under different parents. It should then assert three things with the default setting: the later one is returned by GetPrimaryWeapon, the earlier one now reports None, and GameConstants.PW matches the later one's WeaponIndex. It should then repeat with FirstFlaggedWeaponWins set before Awake and expect the reverse. A third case should put an unflagged weapon into primaryWeapon beforehand, confirm that a flagged child replaces it, and check that the preset keeps its status.

@@ -1,7 +1,9 @@
 /*
  * Gathers the child transforms of three weapon-category parents into arrays, hides them, and
- * records which Weapon components are flagged primary or secondary, with a later child overwriting
- * an earlier one in the order sniper, rifle, shotgun. SetPrimaryWeapon and SetSecondaryWeapon keep
+ * records which Weapon components are flagged primary or secondary, scanning in the order sniper,
+ * rifle, shotgun. When several children carry the same flag, the last one found takes the slot
+ * unless FirstFlaggedWeaponWins is set, and every other holder of that flag is reset to None so
+ * that each flag belongs to one weapon. SetPrimaryWeapon and SetSecondaryWeapon keep
  * the two slot fields and each Weapon's status in step, then copy the slot weapons' WeaponIndex
  * into GameConstants.PW and SW. The selected weapon is only stored here and read back by
  * ShowSpecs. HideWeapons and the array getters depend on Awake having run first.
@@ -15,6 +17,10 @@
 
 	public Weapon selectedweapon = null;
 
+	// When several children at Awake share the Primary or Secondary status, the first one found
+	// keeps the slot instead of the last. The weapons passed over are reset to None either way.
+	public bool FirstFlaggedWeaponWins = false;
+
 	public Transform SniperWeaponObject;
 	public Transform RifleWeaponObject;
 	public Transform ShotgunWeaponObject;
@@ -34,7 +40,8 @@
 		for (int i=0; i<SniperWeaponObject.childCount; i++) {
 			SniperArray[i] = SniperWeaponObject.GetChild(i);
 			// Every child needs a Weapon component, and its status decides whether it fills the
-			// primary or secondary slot.
+			// primary or secondary slot. A child that loses a slot to another with the same status
+			// has its status reset to None.
 			AssignWeaponStatus(SniperArray[i].GetComponent<Weapon>());
 			SniperArray[i].gameObject.SetActive(false);
 		}
@@ -99,24 +106,42 @@
 
 
 	/// <summary>
-	/// Weapons with neither status leave both slots unchanged.
+	/// Weapons with neither status leave both slots unchanged. When a slot already holds a weapon
+	/// with the same status, only one of the two keeps it and the other is reset to None.
 	/// </summary>
 	void AssignWeaponStatus(Weapon weapon) {
 		weapon.gameObject.SetActive(false);
 		switch (weapon.WeaponStatus) {
 			case Weapon.WeaponPrimarySecondaryStatus.Primary:
-				primaryWeapon = weapon;
+				primaryWeapon = ChooseFlaggedWeapon(primaryWeapon, weapon, Weapon.WeaponPrimarySecondaryStatus.Primary);
 				break;
 			case Weapon.WeaponPrimarySecondaryStatus.Secondary:
-				secondaryWeapon = weapon;
+				secondaryWeapon = ChooseFlaggedWeapon(secondaryWeapon, weapon, Weapon.WeaponPrimarySecondaryStatus.Secondary);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Picks which of two weapons flagged with the same status keeps the slot. A slot holding
+	/// nothing, the candidate itself, or a weapon without that status counts as empty.
+	/// </summary>
+	Weapon ChooseFlaggedWeapon(Weapon current, Weapon candidate, Weapon.WeaponPrimarySecondaryStatus status) {
+		if (!current || current == candidate || current.WeaponStatus != status) {
+			return candidate;
+		}
+
+		Weapon kept = FirstFlaggedWeaponWins ? current : candidate;
+		Weapon dropped = (kept == current) ? candidate : current;
+		dropped.SetStatus(Weapon.WeaponPrimarySecondaryStatus.None);
+		return kept;
 	}
 
 
 	/// <summary>
 	/// Example: primary A, secondary B. Passing B swaps them, so B is primary and A is secondary.
 	/// Passing an unassigned C makes C primary, marks A as None and leaves B as secondary.
+	/// This relies on only the slot weapons carrying a Primary or Secondary status, which Awake
+	/// ensures by resetting duplicates to None.
 	/// </summary>
 	public void SetPrimaryWeapon (Weapon weapon) {
 
